The sign-up profile form reports only one problem each time Next is tapped. Someone who leaves several fields empty has to dismiss an alert, fix one field, tap Next again and meet the next alert. One tap should report everything that is wrong with the names, mobile phone and gender in a single alert, one problem to a line, ending with a single request to correct them. When only one thing is wrong, the wording should stay as it is today. After the alert closes, the first field needing attention should have the focus. Nothing may be submitted until every field passes.

Next_Clicked reads the three text fields and the picked gender, then runs one chain of if and else if branches. Each branch shows its own alert, and because the branches exclude one another, the first failing check hides all the later ones. The summary above the method states this as the intent: the checks stop at the first failure so that the user sees one alert at a time.

That intent makes sense for a single mistake and works badly for several. Take a form where only the first name is filled in. The present chain says that the last name is required. Once that is fixed, the next tap says that the mobile phone is required, and the tap after that says that gender is required. The user dismisses three alerts to learn three facts that were all known at the first tap.

The cause is that finding a problem and showing it are the same step. As long as a check ends in DisplayAlert, running the remaining checks would mean stacking up alerts, so the chain has to stop. The way out is to let the checks only collect what they find and to show the result once at the end. I therefore want one method that looks at the values and returns a list of problems, and another that turns that list into an alert.

A smaller option would be to append each full message to one string and show that. It reads poorly, because every message ends with its own request to enter something and try again. Three empty fields would give three such requests in a row. Each existing text already splits cleanly into a sentence saying what is wrong and a sentence saying what to do, so I keep those as two parts. With several problems I list only the first parts and close with one shared request.

With exactly one problem I join the two parts with a space, which gives the present text character for character. An empty last name on an otherwise good form still produces "Last name is required. Please enter a last name and try again." under the title "Signup Issue". Anyone who makes one mistake reads what they read today.

For the form with only the first name filled in, the new alert has the lines "Last name is required.", "Mobile phone is required." and "Gender is required.", then a blank line and "Please correct these fields and try again." One tap tells the whole story, and the order matches the order in which the chain checks things today.

The phone needs some care. An empty phone must give only the "required" message, and IsPhoneNumber must not be called on null or empty text. The present chain guarantees both, so the two phone checks stay joined by else if while the other checks become independent. A phone that is filled in but rejected by IsPhoneNumber gives the existing sentence with the typed value in it. If the gender is missing as well, both lines appear.

Gender keeps its present lookup. With nothing picked, SelectedIndex is -1, ElementAtOrDefault returns null, and the null is what gets reported. The comment beside that lookup points to a gender check further down the same method. That stops being true, so it has to name the new place, and the summary on Next_Clicked and the description at the top of the file need the same attention.

One long alert also raises the question of where to begin, which the one-at-a-time version answered implicitly. I let each problem remember the control it belongs to, and once the alert is dismissed I give the focus to the first one. Focus is a member of VisualElement, so one property type covers both the text fields and the picker. When gender is the only thing missing, focusing the picker will probably open its list, which is the very thing the user has to do next.

The focus must come after the alert has closed, otherwise the keyboard competes with the dialog. That means awaiting DisplayAlert, so the method showing the problems returns a Task and Next_Clicked becomes async. It stays async void because it is an event handler, the same shape CreateUser_Requested already has. Its name and parameters do not move, so a handler hook-up by name in the markup should keep working. When every field passes there is no await on the path, so the accepting branch runs within the tap as it does now.

I considered keeping the problems as plain strings with a separate variable for the first control. That is shorter, but the control and the text would then be matched up by hand at every check, and a check added later could easily set one and forget the other. A small private class nested in the page keeps the three facts together and is of no interest outside it.

I leave the rules themselves alone. A name made only of spaces passes IsNullOrEmpty today and will still pass. Tightening that would be a separate decision about what counts as a name. The constructor is untouched too, which matters because VerificationPage creates this page with User.Current in two places, and both calls keep working as they are.

A test should pin down four things: all fields empty gives four lines in the order first name, last name, mobile phone, gender, plus the closing request; a single failing field gives exactly today's text; a rejected phone is reported once and never together with the "required" message; and a form with any problem does not reach account creation. The focus is best checked by hand on each platform, since it depends on the native controls, and the picker deserves the closest look.

@@ -1,6 +1,7 @@
 /*
  * Collects and checks a new user's profile details, then creates the account. Next_Clicked checks
- * each field in turn, copies the values onto the User passed in, and calls CreateUser_Requested.
+ * every field and reports all the problems in one alert. When there are none, it copies the values
+ * onto the User passed in and calls CreateUser_Requested.
  * That method sends the user to WebService.Create behind a wait popup. On success, the theme's
  * UseExtendedRegistration flag decides whether the user goes on to pick a user type or goes
  * straight to MainPage.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +31,23 @@
         /// </summary>
         private IEnumerable<Gender> genders;
 
+        /// <summary>
+        /// A field that failed its check, with what is wrong and what the user should do about it.
+        /// </summary>
+        private class FieldProblem
+        {
+            public VisualElement Field { get; }
+            public string Description { get; }
+            public string Remedy { get; }
+
+            public FieldProblem(VisualElement field, string description, string remedy)
+            {
+                Field = field;
+                Description = description;
+                Remedy = remedy;
+            }
+        }
+
         public SignUpProfilePage(User user)
         {
             InitializeComponent();
@@ -47,6 +66,53 @@
             {
                 pkrGender.Items.Add(g.Description);
             }
+        }
+
+        /// <summary>
+        /// Checks every field and returns the problems in a fixed order, or an empty list.
+        /// </summary>
+        private List<FieldProblem> FindProblems(string firstName, string lastName, string phone, Gender gender)
+        {
+            List<FieldProblem> problems = new List<FieldProblem>();
+
+            if (string.IsNullOrEmpty(firstName))
+            {
+                problems.Add(new FieldProblem(txtFirstName, "First name is required.", "Please enter a first name and try again."));
+            }
+            if (string.IsNullOrEmpty(lastName))
+            {
+                problems.Add(new FieldProblem(txtLastName, "Last name is required.", "Please enter a last name and try again."));
+            }
+            if (string.IsNullOrEmpty(phone))
+            {
+                problems.Add(new FieldProblem(txtPhone, "Mobile phone is required.", "Please enter a mobile phone and try again."));
+            }
+            else if (!phone.IsPhoneNumber())
+            {
+                problems.Add(new FieldProblem(txtPhone, $"{phone} does not appear to be a valid phone number.", "Please enter a valid mobile phone and try again."));
+            }
+            if (gender == null)
+            {
+                problems.Add(new FieldProblem(pkrGender, "Gender is required.", "Please enter gender and try again."));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A single problem is shown with its own advice. Several are listed one to a line, with one
+        /// shared request at the end. The first problem field gets the focus once the alert closes.
+        /// </summary>
+        private async Task ShowProblems(List<FieldProblem> problems)
+        {
+            FieldProblem first = problems[0];
+            string message = $"{first.Description} {first.Remedy}";
+            if (problems.Count > 1)
+            {
+                message = string.Join("\n", problems.Select(p => p.Description))
+                    + "\n\nPlease correct these fields and try again.";
+            }
+            await DisplayAlert("Signup Issue", message, "OK");
+            first.Field.Focus();
         }
 
         private void ProcessCreateUserResponse(WebResponse response)
@@ -92,37 +158,22 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure, so the user sees one
-        /// alert at a time and the service is called only when every field passes.
+        /// Every field is checked before anything is shown, so the user sees all the problems in
+        /// one alert, and the service is called only when every field passes.
         /// </summary>
-        private void Next_Clicked(object sender, EventArgs e)
+        private async void Next_Clicked(object sender, EventArgs e)
         {
             string firstName = txtFirstName.Text;
             string lastName = txtLastName.Text;
             string phone = txtPhone.Text;
             // When nothing is picked, SelectedIndex is -1 and ElementAtOrDefault returns null,
-            // which the gender check below reports.
+            // which FindProblems reports.
             Gender g = genders.ElementAtOrDefault(pkrGender.SelectedIndex);
 
-            if (string.IsNullOrEmpty(firstName))
+            List<FieldProblem> problems = FindProblems(firstName, lastName, phone, g);
+            if (problems.Count > 0)
             {
-                DisplayAlert("Signup Issue", "First name is required. Please enter a first name and try again.", "OK");
-            }
-            else if (string.IsNullOrEmpty(lastName))
-            {
-                DisplayAlert("Signup Issue", "Last name is required. Please enter a last name and try again.", "OK");
-            }
-            else if (string.IsNullOrEmpty(phone))
-            {
-                DisplayAlert("Signup Issue", "Mobile phone is required. Please enter a mobile phone and try again.", "OK");
-            }
-            else if (!phone.IsPhoneNumber())
-            {
-                DisplayAlert("Signup Issue", $"{phone} does not appear to be a valid phone number. Please enter a valid mobile phone and try again.", "OK");
-            }
-            else if (g == null)
-            {
-                DisplayAlert("Signup Issue", "Gender is required. Please enter gender and try again.", "OK");
+                await ShowProblems(problems);
             }
             else
             {
